The find and replace telemetry events each build their optional properties by hand. The steps that fall back to an empty dictionary and set the last opened mode name and the replace formatted flag are written out three times, and the mode name key is typed a fourth time for the plain events. A typo or a missed copy would silently split the telemetry data. The shared keys and the rule for setting them should be defined in a single place. Every event must keep reporting exactly the same keys and values as today.

Three of the OptionalProperties getters end in the same way. They take an option payload, replace a null payload with a new Dictionary<string, string>, assign "LastOpenedModeName" and "ReplaceFormattedEnabled" through the indexer, and return the dictionary. What really differs between them is where the payload comes from: ReplaceOptions, FindOptions, or both merged. The plain events have a fourth getter, which creates a dictionary holding only "LastOpenedModeName".

The weakness is that the key names are string literals repeated in each getter. The compiler cannot notice if one copy is misspelled or if a later rename misses one. The event would still be sent, but its value would sit under a different key, and any query over the telemetry would simply miss it. The repetition also hides the only part worth reading in each getter, which is the choice of payload.

I want one internal static class, FindReplaceEventProperties, that owns both key names as constants and has one method, SetSharedKeys. The method takes the payload, which may be null, and the two values. It does the null fallback, sets the two keys in the same order as today, and returns the dictionary. The two getters with a single payload then shrink to one call each, and the plain events use only the LastOpenedModeNameKey constant, because they must not start to report the replace formatted flag.

The obvious alternative is a common base class that holds the two properties and a template method for the payload. I decide against it because it changes the inheritance of public types for the sake of a few lines of dictionary handling. The getters are also not uniform: the one that reads only FindOptions is virtual, while the one that reads only ReplaceOptions is not. A helper leaves every signature alone, so code that sets or overrides these members is not affected.

SetSharedKeys takes the two values as plain strings instead of taking the event object. That keeps it independent of how the event interfaces declare their members. The cost is that two neighbouring string parameters can be swapped without a compile error, so I keep the argument order the same in all three calls and want a test that uses different values for the two.

The merged case needs some care. Today combinedProperties is fop, or rop when fop is null, or a new dictionary when both are null, and the replace entries are copied into it only when both payloads exist. In that branch combinedProperties is always the same object as fop, so I can write the entries straight into fop and pass fop ?? rop to the helper. The fallback for two null payloads moves into SetSharedKeys, which makes the third operand of the old expression unnecessary.

As an example with invented keys, take a find payload of A = "1" and B = "2", a replace payload of B = "3", a LastOpenedModeName of "Replace" and a ReplaceFormattedEnabled of "True". The present lines copy B over the find payload and then set the two keys, which gives A = "1", B = "3", LastOpenedModeName = "Replace" and ReplaceFormattedEnabled = "True". The new lines do the same copy into fop, pass fop on, and end with the same four entries. If both option objects are null, fop ?? rop is null, the helper creates an empty dictionary, and the result holds just the two shared keys, as it does now.

Null handling on the option objects has to stay as uneven as it is. The merged getter uses ?. on both, while the other two call ToTelemetryEventPayload directly on FindOptions or ReplaceOptions. I keep those calls in the getters and do not move them into the helper, so whatever happens today for an unset option object still happens. The comment warning that FindOptions must be set before OptionalProperties is read therefore remains true and stays next to the call.

A payload that already contains one of the shared keys is the other case to preserve. Indexer assignment overwrites the entry where Add would throw, so the comment explaining this moves into SetSharedKeys together with the assignments. The helper also writes into the payload it receives and does not copy it, exactly as the getters do now. That is safe as long as ToTelemetryEventPayload builds a fresh dictionary on each call, which it probably does, and the new code relies on this no more than the old code.

Tests should pin the exact dictionary for each kind of event: find only, replace only, both with an overlapping key, neither, and plain. The plain case should assert that ReplaceFormattedEnabled is absent. The expected key names should be written as literals in the tests and not taken from the new constants, because those names are what the stored telemetry depends on, and a changed constant ought to fail a test.

@@ -49,6 +49,30 @@
     }
 
     /// <summary>
+    /// Holds the property names that the find and replace events share, and the one place that sets
+    /// them on an option payload.
+    /// </summary>
+    internal static class FindReplaceEventProperties
+    {
+        internal const string LastOpenedModeNameKey = "LastOpenedModeName";
+        internal const string ReplaceFormattedEnabledKey = "ReplaceFormattedEnabled";
+
+        /// <summary>
+        /// Sets both shared keys on the payload itself, or on a new dictionary when the payload is
+        /// null, and returns that dictionary.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> SetSharedKeys(
+            Dictionary<string, string> payload, string lastOpenedModeName, string replaceFormattedEnabled)
+        {
+            var properties = payload ?? new Dictionary<string, string>();
+            // Indexer assignment replaces an existing key instead of throwing as Add would.
+            properties[LastOpenedModeNameKey] = lastOpenedModeName;
+            properties[ReplaceFormattedEnabledKey] = replaceFormattedEnabled;
+            return properties;
+        }
+    }
+
+    /// <summary>
     /// The replace payload is the base dictionary; when the payload is null a new empty one is
     /// used, and the two extra keys are then set on it.
     /// </summary>
@@ -60,14 +84,8 @@
 
         public IReadOnlyDictionary<string, string> OptionalProperties
         {
-            get
-            {
-                var rop = ReplaceOptions.ToTelemetryEventPayload()??new Dictionary<string, string>();
-                // Indexer assignment replaces an existing key instead of throwing as Add would.
-                rop["LastOpenedModeName"]=LastOpenedModeName;
-                rop["ReplaceFormattedEnabled"] = ReplaceFormattedEnabled;
-                return rop;
-            }
+            get => FindReplaceEventProperties.SetSharedKeys(
+                ReplaceOptions.ToTelemetryEventPayload(), LastOpenedModeName, ReplaceFormattedEnabled);
         }
 
         /// <summary>
@@ -95,19 +113,15 @@
                 var fop=FindOptions?.ToTelemetryEventPayload();
                 var rop=ReplaceOptions?.ToTelemetryEventPayload();
 
-                // When only one option set is present its payload is used alone; with neither, the
-                // result holds only the two keys set below.
-                var combinedProperties = fop ?? rop ?? new Dictionary<string, string>();
-
                 // When both are present, replace entries are copied over the find payload, so on a
                 // shared key the replace value wins.
                 if (fop != null && rop!=null)
                     foreach (var kp in rop)
-                        combinedProperties[kp.Key] = kp.Value;
+                        fop[kp.Key] = kp.Value;
 
-                combinedProperties["LastOpenedModeName"] = LastOpenedModeName;
-                combinedProperties["ReplaceFormattedEnabled"] = ReplaceFormattedEnabled;
-                return combinedProperties;
+                // When only one option set is present its payload is used alone; with neither, the
+                // result holds only the two keys that SetSharedKeys sets.
+                return FindReplaceEventProperties.SetSharedKeys(fop ?? rop, LastOpenedModeName, ReplaceFormattedEnabled);
             }
         }
 
@@ -123,16 +137,10 @@
 
         public virtual IReadOnlyDictionary<string, string> OptionalProperties
         {
-            get
-            {
-                // FindOptions is read without a null check, so it must be set before
-                // OptionalProperties is read.
-                var fop = FindOptions.ToTelemetryEventPayload()??new Dictionary<string, string>();
-
-                fop["LastOpenedModeName"] = LastOpenedModeName;
-                fop["ReplaceFormattedEnabled"] = ReplaceFormattedEnabled;
-                return fop;
-            }
+            // FindOptions is read without a null check, so it must be set before
+            // OptionalProperties is read.
+            get => FindReplaceEventProperties.SetSharedKeys(
+                FindOptions.ToTelemetryEventPayload(), LastOpenedModeName, ReplaceFormattedEnabled);
         }
 
         public string ReplaceFormattedEnabled { get; set; } = string.Empty;
@@ -148,7 +156,7 @@
             get
             {
                 // Events of this kind report only the last opened mode name.
-                return new Dictionary<string, string>() { { "LastOpenedModeName", LastOpenedModeName } };
+                return new Dictionary<string, string>() { { FindReplaceEventProperties.LastOpenedModeNameKey, LastOpenedModeName } };
             }
         }
 
